The loopback listener always binds to whatever free port the system hands out, so the redirect URI differs on every login. That cannot work with an identity server that accepts only exactly registered redirect URIs, port included. Let the code that creates the listener supply an ordered list of loopback ports. The listener should use the first one that can be bound, move on when a port is taken or refused by the system, and report the last failure if none works. The redirect URI must show the port in use. Without a list, everything stays as it is today.

StartAsync builds one kestrel host, passes port 0 to options.Listen on the loopback address, starts it and reads the bound address back to compose RedirectUri. Port 0 means the system picks, so the port is unpredictable by design. That is fine where the identity server ignores the port of a loopback redirect, but a server that compares the whole URI has nothing stable to register. The zero is a literal in the Listen call, so a caller has no way to influence it.

One fixed port would be the smallest option, but it is too brittle for this listener. As far as I know the program, the authorization channel calls ExpireAndDisposeAfter with ExpiredGracePeriod, so a finished login keeps its port for a while to answer late page requests. A second login in that window would find the single port occupied by the first. An ordered list solves this: an administrator registers a handful of redirect URIs and the listener walks through them.

I want this as an init-only property called Ports rather than another constructor parameter. There is already an internal constructor taking an outcome timeout, and a property combines with it and with the parameterless one without multiplying overloads. The default is an empty list, which StartAsync turns into the single candidate 0. The channel creates the listener with no arguments, so it keeps getting a port chosen by the system.

The retry has to rebuild the host for each candidate. The port is fixed in the kestrel options of one built application, and an application whose start has failed is not something I want to start again. So the builder, the Build call and the start all belong inside the loop, and a host that could not bind is disposed before the next one is built. The _app field is still assigned before the start, as it is now, so when the final attempt fails the field refers to that last host, just as it refers to the only host today.

Which failures count as "try the next port" needs care. Kestrel reports an address already in use as an IOException, while a port the system refuses, such as one in a reserved range, comes through as a SocketException, which is not an IOException. I accept both, which needs the System.Net.Sockets namespace. Anything else must escape at once: a cancelled start throws OperationCanceledException and should not lead to another attempt, and a number outside the valid port range is a configuration mistake that should probably surface as the argument exception it causes.

With no ports given, the candidates are just 0, and at index 0 the condition i < candidates.Count - 1 reads 0 < 0, so a failure propagates exactly as at present. With 49210 and 49211 given and 49210 occupied, today's lines have no place for either number and would bind something arbitrary. Under the new lines the first attempt fails, 0 < 1 holds, that host is disposed, 49211 is bound, and RedirectUri carries 49211. If 49211 is occupied as well, 1 < 1 is false and its exception reaches the caller.

I deliberately do not fall back to a random port once the list is exhausted. The server would reject that redirect URI, and the user would see a confusing error in the browser instead of a clear bind failure in the application. A caller who does want the fallback can put 0 last in the list, because it goes through the same Listen call. The property's documentation should say so, and the class summary and the comment above the address lookup, which both speak only of an ephemeral port, need rewording.

Tests should occupy a port with a plain socket, offer it first and a free one second, and check that RedirectUri names the second. Others should cover a list whose only port is occupied, expecting the IOException, the same occupied port followed by 0, expecting a successful start on some other port, and the default listener still starting with a non-zero port in its redirect URI.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -19,7 +20,8 @@
 }
 
 /// <summary>
-/// A tiny kestrel host bound to <c>http://127.0.0.1:0</c>. Resolves the ephemeral loopback port before returning
+/// A tiny kestrel host bound to a loopback port: the first available one of <see cref="Ports"/>, or an
+/// ephemeral one if none are given. Resolves the actual port before returning
 /// from <see cref="StartAsync"/>, so <see cref="RedirectUri"/> is usable before the browser is launched.
 /// </summary>
 public sealed class LoopbackHttpListener : IAsyncDisposable
@@ -60,6 +62,12 @@
 
     internal LoopbackHttpListener(TimeSpan outcomeTimeout) => _outcomeTimeout = outcomeTimeout;
 
+    /// <summary>
+    /// Loopback ports to try in order, for identity servers that only accept exactly registered redirect URIs.
+    /// Empty (the default) lets the system pick a free port; a trailing 0 does so once all others failed.
+    /// </summary>
+    public IReadOnlyList<int> Ports { get; init; } = [];
+
     public string RedirectUri { get; private set; } = string.Empty;
 
     /// <summary>
@@ -74,15 +82,33 @@
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        var builder = WebApplication.CreateEmptyBuilder(new WebApplicationOptions());
-        builder.WebHost.UseKestrelCore().ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0));
-
-        _app = builder.Build();
-        _app.Run(HandleRequestAsync);
-
-        await _app.StartAsync(cancellationToken);
-
-        // the first bound address carries the ephemeral port.
+        // port 0 makes the system pick a free port.
+        IReadOnlyList<int> candidates = Ports.Count > 0 ? Ports : [0];
+        for (var i = 0; ; i++)
+        {
+            // The port is fixed per host, so every candidate gets a host of its own.
+            var candidate = candidates[i];
+            var builder = WebApplication.CreateEmptyBuilder(new WebApplicationOptions());
+            builder.WebHost.UseKestrelCore()
+                .ConfigureKestrel(options => options.Listen(IPAddress.Loopback, candidate));
+
+            _app = builder.Build();
+            _app.Run(HandleRequestAsync);
+
+            try
+            {
+                await _app.StartAsync(cancellationToken);
+                break;
+            }
+            catch (Exception ex) when (i < candidates.Count - 1 && ex is IOException or SocketException)
+            {
+                // Port taken (IOException) or refused by the system (SocketException): try the next one.
+                // The last candidate's failure propagates to the caller.
+                await _app.DisposeAsync();
+            }
+        }
+
+        // the first bound address carries the actual port, also when the system picked it.
         var addresses = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses;
         var port = new Uri(addresses.First()).Port;
         RedirectUri = $"http://127.0.0.1:{port}{CallbackPath}";
